A mail account whose inbox run fails gets no further attempt in that run. RunProcess moves on to the next account, so a brief connection problem leaves that mailbox unread until the program is started again.

Accounts that fail should get one more attempt in the same run, after every account has had its first turn and after a pause of half a minute. The log should name the accounts about to be retried and those that fail again. A run in which nothing fails must behave as it does now, without the pause.

RunProcess walks the rows of dtMils, stores each id in emailAutoId and calls DoProcess. DoProcess returns nothing, and its catch keeps an exception from one account away from the loop. That is right for isolation, but the loop also never learns that an account failed. Each account therefore gets exactly one attempt, whatever the cause of the failure. Receiving mail probably depends on a remote server, so some of these failures are likely to be short-lived, and a second attempt a little later has a fair chance of working.

The first thing I need is a failure signal that the loop can read. The public field iStatus looks tempting, but its meaning is not explained where it is declared, and other code may read it, so I leave it alone. Changing the return type of DoProcess would alter a public method for the sake of one internal caller. A private field, bLastFailed, fits the way this class already passes emailAutoId between the two methods.

I set bLastFailed to true at the start of DoProcess and clear it only after pEml.DoProcess() has returned. An account therefore counts as done only when the ProcessEML constructor, ReceiveMails and pEml.DoProcess have all finished without an exception. Setting the flag in the catch would give the same result, but it would also need a reset at the start. With the pessimistic default, the single line that clears the flag sits right where success is established.

Next is the question of when to retry. Retrying immediately inside the loop would hold up the healthy accounts behind a broken one, and it would often hit the same fault again. I prefer to collect the failed ids in lstFailed and go through them after the loop, so every account gets its first turn without delay. When the only account fails, or the last one does, almost no time would pass before the second attempt, so RetryFailed first waits iRetryWaitSeconds, which is 30. The wait happens once per run and not once per account, so a complete network outage costs one pause plus one more round of attempts.

Take the ids 4, 7 and 9, where ReceiveMails throws for 7. Under the present lines DoProcess runs for 4, 7 and 9, and RunProcess then returns with 7 unprocessed. Under the new lines the same three calls happen in the same order, and lstFailed then holds only 7. The log gets "Retry Started : 7", the thread sleeps for 30000 milliseconds, and DoProcess runs once more with emailAutoId set to 7. If that attempt also throws, the log gets "Failed after Retry : 7" and the run ends. If all three accounts succeed the first time, lstFailed is empty and RetryFailed returns before it logs or sleeps.

The second attempt repeats the whole sequence, including ReceiveMails, even when the first failure came from pEml.DoProcess. I accept that, because it is the same sequence that the account would go through if the program were started again. It still has to be checked that ReceiveMails copes with messages fetched by the earlier attempt, although a later run already depends on that today. It is also worth checking whether ProcessEML swallows some errors itself, because such failures would never reach the catch and would not be retried.

The program creates one DirectMailProcesson and calls RunProcess without using any result, so that call compiles and works as before. What a caller can notice is a longer run after a failure, the extra log lines, and emailAutoId ending on the last retried id. If a scheduler starts the program at short intervals, the added time should be compared with that interval. The header comment says that each account is processed once, so it has to change as well.

A test should pin down the order of attempts, which for the example above is 4, 7, 9, 7. It should also check that an account that keeps failing is attempted exactly twice, that a successful retry writes no "Failed after Retry" line, and that a run without failures neither sleeps nor logs a retry.

@@ -1,12 +1,14 @@
 /*
- * Runs inbox processing for each mail account once, one after another, logging each step to a
+ * Runs inbox processing for each mail account, one after another, logging each step to a
  * daily text file. RunProcess reads the account list from MailData and stores each id in the
  * emailAutoId field before calling DoProcess, which reads that field, so the field must be set
  * before each call. DoProcess passes the id to ProcessEML to receive and then process mail, and
- * catches any error so one failing account does not stop the loop.
+ * catches any error so one failing account does not stop the loop. Accounts that failed get one
+ * more attempt after all the others have had their turn.
  */
 using CalriMex.ProcessMail;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GalriNex
@@ -17,6 +19,10 @@
         string sLogPath;
         public int iStatus = 1;
         string sPath ;
+        // Pause before the failed accounts are tried again.
+        const int iRetryWaitSeconds = 30;
+        // Set by DoProcess: true unless the last account was received and processed without error.
+        bool bLastFailed;
 
         /// <summary>
         /// Appends one timestamped line; on failure it waits 200 ms, tries once more, then drops
@@ -43,13 +49,47 @@
         public void RunProcess()
         {
             DataTable dtMils = CalriMex.ProcessMail.MailData.GetAccountUserList();
+            List<string> lstFailed = new List<string>();
             foreach (DataRow dr in dtMils.Rows)
             {
                 emailAutoId = dr["emailAutoId"].ToString();
                 DoProcess();
+                if (bLastFailed)
+                {
+                    lstFailed.Add(emailAutoId);
+                }
+            }
+            RetryFailed(lstFailed);
+        }
 
+        /// <summary>
+        /// Gives each failed account one more attempt, in the same order, after a single pause.
+        /// Accounts that fail again are named in the log and left for the next run.
+        /// </summary>
+        void RetryFailed(List<string> lstFailed)
+        {
+            if (lstFailed.Count == 0)
+            {
+                return;
+            }
+            WriteLog("Retry Started : " + string.Join(",", lstFailed.ToArray()));
+            System.Threading.Thread.Sleep(iRetryWaitSeconds * 1000);
+            List<string> lstFailedAgain = new List<string>();
+            foreach (string sId in lstFailed)
+            {
+                emailAutoId = sId;
+                DoProcess();
+                if (bLastFailed)
+                {
+                    lstFailedAgain.Add(sId);
+                }
+            }
+            if (lstFailedAgain.Count > 0)
+            {
+                WriteLog("Failed after Retry : " + string.Join(",", lstFailedAgain.ToArray()));
             }
         }
+
         public void DoProcess()
         {
             // Rebuilt on every call from the current date, so accounts processed after midnight
@@ -57,6 +97,7 @@
             sLogPath = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "MailManager\\logs\\serviceemaillog" + DateTime.Now.ToString("ddMMyy") + ".txt");
             sPath = System.Windows.Forms.Application.StartupPath;
             string sEmailAutoId = emailAutoId;
+            bLastFailed = true;
             WriteLog("Process Started" + sEmailAutoId);
             try
             {
@@ -64,6 +105,7 @@
                 ProcessEML pEml = new ProcessEML(sPath);
                 pEml.ReceiveMails(sEmailAutoId);
                 pEml.DoProcess();
+                bLastFailed = false;
                 WriteLog("Inbox Process Completed" + sEmailAutoId);
             }
             catch (Exception exp)
